Several of the catch tests that check an action is refused look at too little to catch a broken refusal. The locked-gun test reads the saved weapon after clicking a locked slot, but PlayerPrefs are cleared first, so it reads 0 whether or not anything was saved. The pointer-mode trigger test counts bullets but never checks gold. The no-gold case and the quit panel's pointer mode cover only part of what should be blocked. A blocked action should be shown to leave gold, equipment, saved values and the shop panel untouched, in a way these tests could actually fail.

The tests for refused actions are where a regression would slip through most easily, because an assertion that something did not happen can be true for the wrong reason. I went through the negative paths with that in mind, and several of them pass even when the guard they are named after is broken.

The clearest case is LockedGunsShowGreyWithPriceAndCannotBeEquipped. After Shop.OnClick(2) it asserts that PlayerPrefs.GetInt("weapon") is 0. Play's constructor clears saved values before the scene loads, so that read gives 0 whether the click was refused, ignored or never saved anything. The other checks look only at the right hand's Gun2 and Slot0's sprite. A click that equips gun 2 on the left hand, charges gold, or marks Slot2 would still pass. I keep every existing assertion and extend it: Gun0 stays active on both hands, Gun2 stays off on both, Slot2 keeps the plain "slot" sprite, and Gold stays at 500.

To make the saved-weapon check bite, the test needs a saved value that differs from the default. ShopBuysAndEquipsAGun already shows that OnBuyClick(1) followed by OnClick(1) and a frame saves weapon = 1, drops gold from 500 to 300, turns on Controller/RightHand/Gun1 and moves slot_equipped to Slot1. So the second half of the locked-gun test buys and equips gun 1, clicks locked slot 2 again, lets one frame pass as that test does, and expects weapon still 1, Gun1 still on, Gun2 still off, Slot1 still marked and Gold still 300. Today a refusal that wrongly writes 0 is indistinguishable from a correct one. With the new part, a write of 2 or 0 turns the saved value from 1 into something else and the test fails. I considered reading the weapon key with a fallback of -1 instead, but scene start-up probably writes the key itself, given that a saved 4 is rewritten as 0. Then the fallback would prove nothing, while equipping gun 1 relies only on behaviour another test already pins.

BuyingWithTooLittleGoldChangesNothing has the same weakness in a milder form. It asserts W2 is 0, which cleared prefs give anyway. I add a check that W3 is 1, so the test shows the successful purchase was saved while the refused one was not. I also check the panel: after one frame the shop's gold text reads "100", and Slot2's icon is still Color.gray, as the locked-slot test expects for a locked gun. The frame is there because ShopBuysAndEquipsAGun also lets one frame pass before reading UI/Shop/Gold.

TriggerFiresNothingInPointerModeOrAfterGameOver opens the shop, taps both triggers and asserts zero bullets, but checks gold only in the game-over half. A gun that charges before it checks pointer mode, or that charges and then skips spawning, would pass the first half. In the game-over half only the right trigger is tapped, although the left hand has its own gun and may well have its own path to firing. I add Assert.Equal(500, Gold) after the pointer-mode taps and a left-trigger tap after isGameOver is set. With a correct guard both halves end at 0 bullets and 500 gold. A left gun that ignores isGameOver would leave one bullet and 490.

BackOpensQuitPanelInPointerMode shows that Back switches to pointer mode through a different route than the shop: the left controller model appears and LeftHand hides. The pointer-mode test covers only the shop's route. After the existing checks I tap both triggers and expect zero bullets and 500 gold. The Back tap has already been released, so this cannot be confused with the hold-to-quit path, and HasQuit is asserted false before the taps.

TriggerWithNoGoldPlaysEmptySoundAndFiresNothing tests only the right trigger. I extend it to the left. The empty sound is probably still playing from the right tap, so I stop it by hand first, the same trick the ChangeWeapon tests use with audio_ChangeWeapon. Its isPlaying afterwards then proves the left trigger played it. I also wait 0.3 s first, the interval TwoTapsWithinCooldownFireOnce shows is enough for a gun to accept a new tap. That keeps a possible cooldown from the right tap out of the picture. The expected result is still zero bullets and zero gold.

None of this changes the fixtures, the shortcuts or the starting assumptions: 500 gold, 10 per gun 0 shot, 200 for slot 1, 400 for slot 3 (implied by 500 falling to 100). I update each comment whose description the new checks extend: the locked-gun comment now mentions both hands and gold, the pointer-mode comment says neither trigger charges, and the quit-panel comment says the triggers are blocked there too.

One edge I checked is that the second half of the locked-gun test runs with the shop still open. OnBuyClick and OnClick are called directly on the shop instance, as in ShopBuysAndEquipsAGun, so pointer mode does not get in the way. Gold after the purchase is read straight from goldCount, which BuyingWithTooLittleGoldChangesNothing shows updates without waiting a frame.

Together these tests now pin what a refusal must leave alone. On a refused click, buy or trigger, gold, the saved keys, the guns on both hands and the shop's markers all stay as they were, and each check starts from a state where a wrong write would show.

@@ -199,16 +199,19 @@
     [Fact]
     public void TriggerFiresNothingInPointerModeOrAfterGameOver()
     {
-        // In pointer mode neither trigger fires. The scene is then reloaded to leave pointer mode,
-        // and isGameOver alone must also block firing and leave the 500 gold untouched.
+        // In pointer mode neither trigger fires nor charges. The scene is then reloaded to leave
+        // pointer mode, and isGameOver alone must also block both triggers and leave the 500 gold
+        // untouched.
         OpenShop();
         Tap(Right, ButtonType.Trigger);
         Tap(Left, ButtonType.Trigger);
         Assert.Equal(0, Count("Bullet(Clone)"));
+        Assert.Equal(500, Gold);
         Load("GameScene");
         Frames(1);
         GameUIManager.instance.isGameOver = true;
         Tap(Right, ButtonType.Trigger);
+        Tap(Left, ButtonType.Trigger);
         Assert.Equal(0, Count("Bullet(Clone)"));
         Assert.Equal(500, Gold);
     }
@@ -219,6 +222,14 @@
         // With zero gold a trigger plays the empty sound instead of firing, and gold stays at 0.
         GameUIManager.instance.goldCount = 0;
         Tap(Right, ButtonType.Trigger);
+        Assert.True(Sound.audio_SheetEmpty.isPlaying);
+        Assert.Equal(0, Count("Bullet(Clone)"));
+        Assert.Equal(0, Gold);
+        // The left gun goes through the same check. After the cooldown the empty sound is stopped
+        // by hand, so its isPlaying again proves the left trigger played it.
+        Seconds(0.3f);
+        Sound.audio_SheetEmpty.Stop();
+        Tap(Left, ButtonType.Trigger);
         Assert.True(Sound.audio_SheetEmpty.isPlaying);
         Assert.Equal(0, Count("Bullet(Clone)"));
         Assert.Equal(0, Gold);
@@ -272,6 +283,11 @@
         Assert.False(Obj("LeftHand").activeSelf);
         Assert.True(Sound.audio_Button01.isPlaying);
         Assert.False(Engine.HasQuit);
+        // The quit panel's pointer mode blocks both triggers just as the shop's does.
+        Tap(Right, ButtonType.Trigger);
+        Tap(Left, ButtonType.Trigger);
+        Assert.Equal(0, Count("Bullet(Clone)"));
+        Assert.Equal(500, Gold);
     }
 
     [Fact]
@@ -311,14 +327,32 @@
     {
         OpenShop();
         // Slot2 is locked: its price shows and its icon is grey. Clicking it keeps weapon 0
-        // equipped and Slot0 marked.
+        // equipped on both hands, Slot0 marked, Slot2 unmarked and gold at 500.
         Assert.True(Obj("UI/Shop/Slot2/Gold").activeSelf);
         Assert.Equal(Color.gray, Get<Image>("UI/Shop/Slot2/Icon").color);
         Assert.True(Obj("UI/Shop/Slot0/Hw").activeSelf);
         Shop.OnClick(2);
         Assert.Equal(0, PlayerPrefs.GetInt("weapon"));
+        Assert.True(Obj("Controller/RightHand/Gun0").activeSelf);
+        Assert.True(Obj("LeftHand/Gun0").activeSelf);
         Assert.False(Obj("Controller/RightHand/Gun2").activeSelf);
+        Assert.False(Obj("LeftHand/Gun2").activeSelf);
         Assert.Equal("slot_equipped", Get<Image>("UI/Shop/Slot0").sprite.name);
+        Assert.Equal("slot", Get<Image>("UI/Shop/Slot2").sprite.name);
+        Assert.Equal(500, Gold);
+        // With PlayerPrefs cleared, weapon reads 0 even if nothing was saved, so the check above
+        // cannot tell a refused click from a lost one. Gun 1 is bought and equipped first, so a
+        // click on the locked slot must leave the saved 1, Gun1 and Slot1's mark in place.
+        Shop.OnBuyClick(1);
+        Shop.OnClick(1);
+        Frames(1);
+        Shop.OnClick(2);
+        Frames(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("weapon"));
+        Assert.True(Obj("Controller/RightHand/Gun1").activeSelf);
+        Assert.False(Obj("Controller/RightHand/Gun2").activeSelf);
+        Assert.Equal("slot_equipped", Get<Image>("UI/Shop/Slot1").sprite.name);
+        Assert.Equal(300, Gold);
     }
 
     [Fact]
@@ -334,6 +368,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("W2"));
         Assert.True(Obj("UI/Shop/Slot2/Gold").activeSelf);
         Assert.False(Obj("UI/Shop/Slot3/Gold").activeSelf);
+        // W2 reads 0 from cleared PlayerPrefs anyway, so the saved W3 shows the first buy was
+        // recorded while the second was not. The shop's gold text and Slot2's grey icon show the
+        // refusal reached the panel as well.
+        Assert.Equal(1, PlayerPrefs.GetInt("W3"));
+        Frames(1);
+        Assert.Equal("100", Get<Text>("UI/Shop/Gold").text);
+        Assert.Equal(Color.gray, Get<Image>("UI/Shop/Slot2/Icon").color);
     }
 
     [Fact]
